The hash cache never forgets anything. Once a path is hashed, its line stays in launcher_cache.txt for good, even after the file is deleted from the client or dropped from the manifest. Load reads these lines and every Save writes them again, so the file keeps growing with dead paths. The launcher needs a way to drop the entry for one file. It also needs to keep only the entries for the files it currently knows about, and to drop the entries whose file no longer exists on disk. Each bulk clean-up should report how many entries it dropped.

The cache is a dictionary from a relative path to "size|ticks|md5", kept under a lock on the dictionary itself. Entries are added in two ways. Get stores a fresh hash whenever the stamp does not match or force is set. Put stores a hash that was computed elsewhere. Load fills the map from launcher_cache.txt, and a later duplicate key overwrites an earlier one. Save writes out every entry in the map. Nothing ever removes an entry except Load's Clear, and Load immediately reads back everything that Save wrote. So an entry outlives its file for as long as the cache file exists.

That is the gap. The client layout changes over time as files are renamed, folders are retired and patches delete data. Each dead path costs one line in the file and one dictionary slot, on every run, forever. The data is never wrong, because a stale entry is only consulted if a file with that path and the same size and ticks shows up again. The cost is waste, and nothing ever reclaims it. Only the launcher knows which paths are still meaningful, so this class has to offer the operations and leave the decision to the caller.

I want three small operations, each built on the one map and its lock. Forget(rel) drops a single entry and returns whether anything was there, for the case where the launcher itself deletes a file. Retain takes the list of relative paths the launcher currently cares about, probably the manifest's file list. It keeps only those entries and returns how many were dropped. PruneMissing takes a root folder and drops every entry whose file no longer exists under it. It also returns the count. A Count property lets the caller report the size before and after, and gives a test something direct to check.

Retain builds its set with StringComparer.OrdinalIgnoreCase, the same comparer as the map. That matters because the map already treats "System/A.dat" and "system/a.dat" as one key. If Retain compared case-sensitively, a manifest that spells a path differently from how it was first cached would wipe a valid entry and force a rehash. The candidates are collected into a list before any removal, because removing from a Dictionary while enumerating its Keys throws. Null or empty strings in the input are skipped, since Load never reads such keys into the map: it skips lines with an empty key.

Take a map holding "system/a.dat" and "system/old.dat" as an example. Today there is no way to drop the second one, and every Save writes both lines. With the new code, Retain over a list containing only "System/A.dat" removes "system/old.dat" and returns 1, and Count goes from 2 to 1. The next Save writes one line. If the list is empty, Retain drops everything and returns 2. That is what "keep only these" means, and Get simply rebuilds entries on demand afterwards.

For PruneMissing I considered joining the keys with Settings.Root, since the header comment says the cache file lives there. But nothing here says the keys are relative to that same folder. They are probably relative to the client folder, but baking that in would make the method silently drop everything if the guess were wrong. Taking the root as a parameter keeps the meaning with the caller. An empty or null root is rejected up front with an ArgumentException, for a specific reason: inside the per-key check, a failed Path.Combine counts as "missing". A null root would then make every key look missing and empty the whole cache.

Locking in PruneMissing is the part I want to get right. File.Exists on a large client means thousands of disk calls. Holding the map lock for all of them would block Get and Put, and Get is designed to hold the lock only for a short lookup and store, with hashing done outside it. So the keys are copied under the lock, checked on disk with no lock held, and the missing ones are removed under the lock again. The count counts only removals that actually happened. That way a key removed concurrently by Forget is not counted twice.

That split has one race. A file can reappear, and Get can re-add its entry, between the disk check and the removal. PruneMissing then drops a fresh entry. The result is still correct: the next Get hashes the file once more. That costs time but gives no wrong answer, which I prefer to holding the lock across disk access. A key that cannot be turned into a path, for example one with characters Path.Combine rejects on the full framework, is treated as missing. Such a key can never match a real file, so keeping it only preserves junk.

Nothing about the stored format changes. Lines are still key, tab, "size|ticks|md5", and Load, Save, Stamp and Get behave exactly as before. A cache file written by the new code is one the old code reads, and the other way round. None of the new operations touches the file. Save remains the only writer, and dropped entries leave the file on its next run. I am adjusting the comment in Save to say that. I am also adjusting the comment in Load to say that stale lines load like any other until they are pruned. The header comment gains a sentence naming Forget, Retain and PruneMissing.

Callers that only use Load, Get, Put and Save see no difference: the pruning happens only when someone asks for it. Where to call Retain, probably right after the manifest is parsed and before Save, is a decision for the launcher code and probably still has to be checked there. This class only has to make the call cheap and safe.

A test should pin down several things. Retain matches keys without regard to case and returns the exact number dropped. An empty list clears the map. Forget returns false for an absent key and true once for a present one. PruneMissing drops the entry for a deleted temp file, keeps the one for a file that still exists, and throws for an empty root without touching the map. A Save and Load round trip after pruning should show the dropped keys gone and the kept ones still returning their md5 from Get without rehashing.

@@ -2,9 +2,11 @@
  * Keeps the MD5 of each client file keyed by its relative path and stores them as tab-separated
  * lines in launcher_cache.txt under Settings.Root. Get returns a stored hash only when the file's
  * current size and UTC write ticks match the stamp saved with it; otherwise it hashes the file
- * again and records the new result. Put records a hash that was computed elsewhere. Load fills the
- * dictionary and Save writes it back. Every read and write of the shared dictionary happens under
- * a lock on it.
+ * again and records the new result. Put records a hash that was computed elsewhere. Forget drops
+ * one entry, Retain keeps only the entries for a given list of paths and PruneMissing drops the
+ * entries whose file is gone from a given folder, so stale paths stop piling up in the cache file.
+ * Load fills the dictionary and Save writes it back. Every read and write of the shared dictionary
+ * happens under a lock on it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private static readonly Dictionary<string, string> map =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        // Number of entries now held, e.g. to report how much Retain or PruneMissing dropped.
+        public static int Count
+        {
+            get { lock (map) return map.Count; }
+        }
+
         public static void Load()
         {
             lock (map)
@@ -41,7 +49,8 @@
                         int tab = line.IndexOf('\t');
                         // Lines with no tab or an empty key are skipped. Everything after the
                         // first tab is kept as the value, and a later duplicate key overwrites an
-                        // earlier one.
+                        // earlier one. Lines for paths that no longer exist load like any other
+                        // until Forget, Retain or PruneMissing drops them.
                         if (tab <= 0) continue;
                         map[line.Substring(0, tab)] = line.Substring(tab + 1);
                     }
@@ -60,7 +69,8 @@
                     foreach (var kv in map)
                         sb.Append(kv.Key).Append('\t').Append(kv.Value).Append("\r\n");
                     // Rewrites the whole file as UTF-8 with no BOM; Load's Encoding.UTF8 reads it
-                    // either way.
+                    // either way. Entries dropped by Forget, Retain or PruneMissing are not written,
+                    // so this is where they leave the file.
                     File.WriteAllText(FilePath, sb.ToString(), new UTF8Encoding(false));
                 }
                 catch { /* не критично */ }
@@ -109,6 +119,58 @@
             lock (map) map[rel] = Stamp(fi) + "|" + md5;
         }
 
+        public static bool Forget(string rel)
+        {
+            // Drops one entry, e.g. after the launcher deletes the file; the next Get on that path
+            // hashes again. Returns false when there was no entry.
+            lock (map) return map.Remove(rel);
+        }
+
+        public static int Retain(IEnumerable<string> rels)
+        {
+            // Keeps only the entries whose key is in rels, compared ignoring case like the map keys,
+            // and returns how many were dropped. An empty list drops everything.
+            var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string rel in rels)
+                if (!string.IsNullOrEmpty(rel)) keep.Add(rel);
+            lock (map)
+            {
+                var drop = new List<string>();
+                foreach (string key in map.Keys)
+                    if (!keep.Contains(key)) drop.Add(key);
+                foreach (string key in drop)
+                    map.Remove(key);
+                return drop.Count;
+            }
+        }
+
+        public static int PruneMissing(string root)
+        {
+            // Without a root every key would look missing and the whole cache would be dropped.
+            if (string.IsNullOrEmpty(root)) throw new ArgumentException("root");
+            // Keys are copied under the lock and checked on disk outside it, so Get and Put are not
+            // held up by File.Exists on a large cache. A key whose path cannot be built counts as
+            // missing. If a file comes back in between, its fresh entry may be dropped and the next
+            // Get simply hashes it again.
+            List<string> keys;
+            lock (map) keys = new List<string>(map.Keys);
+            var gone = new List<string>();
+            foreach (string rel in keys)
+            {
+                bool exists;
+                try { exists = File.Exists(Path.Combine(root, rel)); }
+                catch { exists = false; }
+                if (!exists) gone.Add(rel);
+            }
+            int removed = 0;
+            lock (map)
+            {
+                foreach (string rel in gone)
+                    if (map.Remove(rel)) removed++;
+            }
+            return removed;
+        }
+
         public static string Md5File(string path)
         {
             // FileShare.ReadWrite allows hashing a file that another process holds open for
